If an administrator changes the web service timeout on the admin settings screen and closes the window without pressing Save, the new value is dropped without a word. It is then easy to believe the timeout was changed when the server still has the old one. Closing the window with an unsaved timeout should ask the usual save confirmation. Yes saves, and the window stays open if the input is invalid or the save fails. No discards the value and closes. An untouched timeout should bring no question, and a Windows shutdown or Task Manager close must not be held up.

The timeout only reaches the server through one path today: SaveSettings calls SaveAdminSettings, which copies the editor value into the held record and passes that record to the facade. Nothing in the control compares what the editor shows with what was loaded, and nothing reacts when the surrounding window goes away. A value that is typed and never saved disappears with the window, and the user gets no hint of it.

Take a stored timeout of "30". Loading puts it in neWsConnectionTimeout, the administrator types 60 and closes the window. Under the present lines the record in the dictionary still holds "30", the facade's Save is never called, and 60 is gone. With the new lines the control remembers "30" as its baseline, sees "60" in the editor when the form starts to close, and asks. On a yes, "60" goes through the same save as the button uses; on a no, the window closes and "30" stays on the server.

The first question is where to notice the closing. The control is a UserControl, so it has no closing event of its own, and by the time it is disposed it is too late to keep the window open. The hosting form's FormClosing event is the right moment because it can be cancelled. I could put the handler in the form, but then the form would need to know which value is dirty and how to save it, and that knowledge belongs here.

I attach the handler in an OnLoad override, since ParentForm is not available while the constructor runs: the control has not been placed on anything yet. By the time OnLoad runs it has a parent chain. I still check ParentForm for null, because a control can be hosted without a form, and I skip the designer with the same IDEUtils.IsDesignMode test that initialization already uses. AdminSettingsForm creates the control with no arguments, and that stays possible.

Next is how to decide that something is unsaved. The obvious comparison is the editor value against the Value of the record in the dictionary. It has two weak points. The editor is numeric while the stored value is a string, so a stored "030" may well come back from the editor as "30", and the user would be asked about a change nobody made. The other weak point is that SaveAdminSettings writes the new value into the record before it calls the facade.

That second point matters after a failure. Suppose 60 is being saved and the facade throws. The record already says "60" although the server never accepted it, so a comparison with the record would find no difference, and the next close would drop the value silently. That is exactly the case the question is meant to cover.

So I keep a separate baseline, savedTimeout, read back from the editor right after the loaded value is put into it. Both sides of the comparison then come from the same editor through the same conversion. The baseline moves only after the facade's Save has returned. In the failing example it stays "30", the editor says "60", and the control still knows there is something to lose.

For reading the editor in the comparison I use Convert.ToString instead of calling ToString on the value, because an emptied editor may hand back null, and a close handler must not throw on that. In the save itself I leave the existing ToString call alone. If the value is null there, the exception lands in the existing catch as it does now, rather than an empty string being quietly stored as a timeout.

The save currently decides whether there is a record by reading wsConnectionGroupBox.Visible. That worked for a button click, but Visible on a control also depends on its parents, so it answers false when the window itself is hidden, even with a perfectly good record. Now that a save can start from closing, I want the decision to rest on the record. IsTimeoutLoaded looks the key up in the dictionary and requires a non-null entry. For a shown form it gives the same answer, because the group box is hidden precisely when the fetch returns null.

The closing handler also needs to know whether the save went through. SaveAdminSettings catches every exception and shows it, so its caller cannot tell success from failure. I make it return true after the success message and false after the error has been shown, and SaveSettings passes that on. The button can go on calling SaveSettings as a plain statement, so its behaviour needs no change.

The order inside the handler is deliberate. It asks first and validates afterwards, because somebody who wants to throw away a bad value should be able to answer no and leave. If the answer is yes and ValidateChildren fails, or the save returns false, the close is cancelled and the value stays in the editor to be corrected or retried. A broken connection does not trap the user either: closing again and answering no gets them out.

Some closes should not produce the question at all. If e.Cancel is already set, the window is staying open anyway. For WindowsShutDown and TaskManagerClosing a modal dialog would hold the system up, so the handler returns at once and the value is lost as it is today. Other reasons, such as an ordinary close or an owner window closing, do ask. When no record came back from loading, HasUnsavedTimeout is false and the window closes quietly.

I reuse SR.AdminSettings_save_confirm_dialog_text for the question. It already asks about saving these settings, and a new text would need a resource entry for every language, which is a separate job. The dialog gives a yes or no answer, which is enough here, since a no means discard. One thing still has to be checked by hand: whether the editor commits half-typed text to Value while it keeps the focus, for instance when the window is closed from the keyboard.

Tests should pin down the decision more than the dialog. Loading "30" and closing untouched asks nothing; changing to 60 asks; changing to 60 and back to 30 asks nothing. After a successful save of 60 the close is quiet, and after a failed one it asks again and a yes that fails once more leaves e.Cancel true. A WindowsShutDown close with 60 pending neither asks nor cancels, and a missing record never leads to a facade save.

@@ -3,8 +3,11 @@
  * shows it in a numeric editor, and writes it back on Save after validation and confirmation. The
  * settings dictionary links load and save: loading stores the fetched record under its key, and
  * saving changes and resends that same record. If no record comes back, the timeout group box is
- * hidden, and save skips the setting by checking that box's Visible flag. The two refresh buttons
- * ask facades to reload static lists or the mobile cache.
+ * hidden, and save skips the setting because no record is held. The two refresh buttons ask
+ * facades to reload static lists or the mobile cache.
+ *
+ * The control also watches the closing of its parent form. When the timeout in the editor differs
+ * from the one last loaded or saved, it offers to save it, and keeps the form open if that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
 		/// </summary>
 		private Dictionary<string,SettingsVO> settings = new Dictionary<string, SettingsVO>();
 
+		/// <summary>
+		/// Editor text of the timeout as last loaded or successfully saved. The stored record cannot
+		/// serve for this, because it already carries the new value when a save fails.
+		/// </summary>
+		private string savedTimeout;
+
 		private static readonly string wsConnectionTimeoutKey = "WS_TIMEOUT";
 		public static readonly string reportServerURL = "REPORT_SERVER_URL";
 		public static readonly string reportServerPath = "REPORT_SERVER_REPORTPATH";
@@ -44,6 +53,17 @@
 			InitilaizeSetttings();
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// The parent form is not known yet in the constructor, so its closing is hooked here.
+			if(!IDEUtils.IsDesignMode && ParentForm != null)
+			{
+				ParentForm.FormClosing += ParentForm_FormClosing;
+			}
+		}
+
 		private void InitilaizeSetttings()
 		{
             // In the designer no facade call is made, so the dictionary stays empty.
@@ -62,6 +82,8 @@
 			if(settings[wsConnectionTimeoutKey] != null)
 			{
 				neWsConnectionTimeout.Value = settings[wsConnectionTimeoutKey].Value;
+				// Read back from the editor, so that its own formatting does not count as a change.
+				savedTimeout = GetEditedTimeout();
 			}
 			else
 			{
@@ -71,13 +93,33 @@
 		}
 
 
-		private void SaveSettings()
-		{
-				SaveAdminSettings();
-		}
-
-
-		private void SaveAdminSettings()
+		private bool IsTimeoutLoaded()
+		{
+			SettingsVO timeout;
+			return settings.TryGetValue(wsConnectionTimeoutKey, out timeout) && timeout != null;
+		}
+
+		private string GetEditedTimeout()
+		{
+			return Convert.ToString(neWsConnectionTimeout.Value);
+		}
+
+		private bool HasUnsavedTimeout()
+		{
+			return IsTimeoutLoaded() && GetEditedTimeout() != savedTimeout;
+		}
+
+
+		private bool SaveSettings()
+		{
+				return SaveAdminSettings();
+		}
+
+
+		/// <summary>
+		/// Returns false if the save failed; the error has then already been shown.
+		/// </summary>
+		private bool SaveAdminSettings()
 		{
 			try
 			{
@@ -85,20 +127,24 @@
 				// click handler.
 				FormNotificationManager.SetMessage(SR.Saving_form_data_text);
 
-				if(wsConnectionGroupBox.Visible)
+				if(IsTimeoutLoaded())
 				{
 					// The editor value is stored in string form, so 5 becomes "5".
 					settings[wsConnectionTimeoutKey].Value = neWsConnectionTimeout.Value.ToString();
 					ATProxyManager.GetFacade<ISettingsWS>().Save(settings[wsConnectionTimeoutKey]);
+					// Not reached when the facade throws, so a failed value still counts as unsaved.
+					savedTimeout = GetEditedTimeout();
 				}
 
 
 				FormNotificationManager.SetMessage(SR.Saving_form_data_successfull_text);
+				return true;
 			}
 			catch(Exception ex)
 			{
 				FormNotificationManager.SetMessage(SR.Saving_form_data_failed_text);
 				ErrorManager.ShowError(ex);
+				return false;
 			}
 		}
 
@@ -118,6 +164,32 @@
 			}
 
 			SaveSettings();
+		}
+
+		private void ParentForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Nothing to ask when the close is already called off, and a shutdown must not wait for
+			// an answer.
+			if(e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+			{
+				return;
+			}
+
+			if(!HasUnsavedTimeout())
+			{
+				return;
+			}
+
+			// Asked before validation, so that an invalid value can still be discarded.
+			if(FormsManager.ConfirmDialog(SR.AdminSettings_save_confirm_dialog_text, ModalForm.MessageFormSizeEnum.Normal) == false)
+			{
+				return;
+			}
+
+			if(!ValidateChildren() || !SaveSettings())
+			{
+				e.Cancel = true;
+			}
 		}
 
 		private void btnRefreshStaticLists_Click(object sender, EventArgs e)
